An axis title's position is made of two values, AlignToValue and DistanceToAxis, and today they can only be changed one at a time. Code that moves a title therefore raises two change notifications, and listeners act on a half-moved title after the first. There is also no way to return a title to its default position without knowing the default numbers.

Let callers set both values in a single step, and restore both defaults in a single step, with exactly one notification each time. The existing properties, their defaults and saved charts must keep working as they do now.

The placement of an axis title is held in two independent fields, m_dAlignToValue and m_iDistanceFromAxis, which start at 0 and 10. The header comment states the contract of the two setters: each stores the value as given and then raises a property-changed notification with code 0. That suits a property grid, where a person changes one thing at a time. It is awkward for code that repositions a title, because one logical move is two assignments and so two notifications.

Take a title in its initial state that should go to alignment value 25.5 and distance 4. Under the present lines, assigning AlignToValue first raises a notification while the distance is still 10, so a listener that reads the title at that moment sees 25.5 and 10, a position nobody asked for. Assigning DistanceToAxis then raises a second notification with 25.5 and 4. If the listener lays out or repaints the chart, which is probably what it does, the first round is wasted. With a combined operation the same move stores 25.5 and 4 and notifies once, and the only state a listener sees is the final one.

The second gap is going back. The default distance exists as m_iDistanceFromAxisDefault, but that field is internal, so code outside the assembly has to repeat the number 10. The default alignment value has no name at all: it is a literal 0 in the field initializer and a literal 0.0 in the DefaultValue attribute. A reset would add a third copy, so I give it a private constant and let the initializer, the attribute and the reset share it. The constant is a double, so the attribute still carries a double 0.0 and designers get the same answer as before.

I considered a suspend and resume pair around the setters, which would also collapse the notifications. It needs a counter on the object, a decision about unbalanced calls and changes in both setters, all for two values. A method that takes both values is smaller and cannot be left half finished. I also considered making the setters silent when the value does not change, but that alters when existing listeners are called and still leaves two notifications for a real move. So the setters stay as they are, and SetAxisPlacement and ResetAxisPlacement sit beside them.

The order inside SetAxisPlacement matters: both fields are written before ExecPropertyChanged runs, otherwise the half-moved state would come straight back. It passes the same arguments as the DistanceToAxis setter, so listeners need no new case. It also takes values without a range check, in line with the header comment, so a distance of 0 or -3 is stored just as the property stores it. Calling it with the current values still notifies once, which matches a setter that is given its own value.

ResetAxisPlacement delegates to SetAxisPlacement, so it has the same single notification. For a title at 25.5 and 4 it gives 0 and 10. I read the distance from m_iDistanceFromAxisDefault and do not write 10 again, since that field is the class's own record of the default. It is marked NonSerialized, so a reset on a loaded title depends on it being restored after deserialization; the header comment says that this happens. If other code in the assembly assigns a different default to it, the reset follows that, which seems the right reading of the name.

Saved charts have to be safe too. The class is serializable, and a new instance field could end up in the stored data or upset the loading of older data. A constant is not instance state and methods are not serialized, so the set of stored fields stays the same. AxisXTitle and AxisYTitle derive from AxisTitle, so both get the new operations by inheritance and need no work of their own.

A test should count notifications: one for SetAxisPlacement(25.5, 4), with a handler that reads both properties and finds 25.5 and 4 on that single call. A second should reset that title and expect 0 and 10, again with one notification. A third should serialize a moved title, load it, reset it and expect a distance of 10 and not 0. It is also worth checking that the DefaultValue attribute on AlignToValue still reports a double 0.0. The header comment gets one more sentence, so that it describes the combined operations as well as the setters.

@@ -3,7 +3,8 @@
  * bordered, filled title it derives from. Every constructor applies the default axis-title color.
  * After deserialization, the rendering color is rebuilt from the UI color and the default distance
  * is restored. Both setters store the value as given and then raise a property-changed
- * notification with code 0 and empty text.
+ * notification with code 0 and empty text. The two values can also be set together, or returned
+ * to their defaults together, with a single notification of the same kind.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,7 +31,12 @@
 		[NonSerialized]
 		internal int m_iDistanceFromAxisDefault = 10;
 
-		internal double m_dAlignToValue = 0;
+		/// <summary>
+		/// Default alignment value, shared by the field, the property attribute and the reset.
+		/// </summary>
+		private const double AlignToValueDefault = 0.0;
+
+		internal double m_dAlignToValue = AlignToValueDefault;
 		internal int m_iDistanceFromAxis = 10;
 
 		#region -------- Constructors --------------
@@ -80,7 +86,7 @@
 
 		#region AllignToValue -------------
 		[Description("Alignment value.")]
-		[DefaultValue(0.0)]
+		[DefaultValue(AlignToValueDefault)]
 		public double AlignToValue
 		{
 			get
@@ -114,5 +120,34 @@
 		}
 		#endregion
 		#endregion
+
+		#region Placement -----------------
+		/// <summary>
+		/// Sets the alignment value and the distance from the axis line in one step, with a single
+		/// property-changed notification.
+		/// </summary>
+		/// <param name="alignToValue">New value for AlignToValue.</param>
+		/// <param name="distanceToAxis">
+		/// New value for DistanceToAxis. As with that property, it is ignored if
+		/// AxisTitleAutoPlacement is enabled.
+		/// </param>
+		public void SetAxisPlacement(double alignToValue, int distanceToAxis)
+		{
+			// Both values are stored, as given, before the notification is raised, so listeners
+			// never see a title that is only half moved.
+			m_dAlignToValue = alignToValue;
+			m_iDistanceFromAxis = distanceToAxis;
+			ExecPropertyChanged(this, this, 0, "");
+		}
+
+		/// <summary>
+		/// Returns the alignment value and the distance from the axis line to their defaults in one
+		/// step, with a single property-changed notification.
+		/// </summary>
+		public void ResetAxisPlacement()
+		{
+			SetAxisPlacement(AlignToValueDefault, m_iDistanceFromAxisDefault);
+		}
+		#endregion
 	}
 }
